The purgatory map only copes with a small table: slots are fixed at seven, and tapping a building whose name ends in a longer id reads just its last three digits. Support any number of rows and longer ids, keeping three-digit names working. Names under three characters should give the usual warning, not an exception.

Two limits here assume the purgatory table stays small. The window allocates seven building slots before it fetches the table, then walks every row with an index starting at 0. An eighth purgatory row would have index 7, which is past the end of that array, so creating the window would probably fail with an out-of-range exception. The tap handler takes exactly the last three characters of the collider name as the row id. For purgatory_build_1012 that yields 012, so the tap silently means row 12 instead of row 1012.

For the slots, I fetch the dictionary first and size the array from its Count. That is an upper bound even if some entry turns out not to be a purgatory row, and it keeps the array rather than switching to a list, so whatever else reads mBuildings is unaffected.

For the id, I considered splitting at the last underscore or simply collecting all trailing digits. The second would start accepting names that are refused now: Plane01 gives e01 today, which does not parse, but trailing digits alone would turn it into row 1. So I keep the last three characters as the minimum and only extend to the left while the preceding character is a digit. purgatory_build_012 still gives 12, Plane01 is still refused, and purgatory_build_1012 gives 1012. The visible difference is for any name ending in more than three digits, which now means the whole number; one too large for uint fails to parse and gets the existing warning.

A name shorter than three characters, such as up, currently makes Substring receive a negative start and throw. Since the start position is now computed anyway, I treat that case as unparseable so it reaches the same warning. Tests should pin those names, plus a table with eight rows. Where an eighth title button lands on screen is probably decided by UIPurgatoryBuilding or the row data, and still has to be checked.

@@ -20,9 +20,10 @@
         FUI.Label(btnReturn.GameObj, MCsv.Instance.Str("back"), 12102315);
         btnReturn.AddEvent(FEventType.OnClick, OnClickReturn);
 
-        mBuildings = new UIPurgatoryBuilding[7];
+        Dictionary<uint, ECsvBase> dicName = MCsv.Instance.GetDict<ECsvPurgatory>();
+        // One slot per table entry, so the table can grow without touching this window.
+        mBuildings = new UIPurgatoryBuilding[dicName.Count];
 
-        Dictionary<uint, ECsvBase> dicName = MCsv.Instance.GetDict<ECsvPurgatory>();
         ECsvPurgatory _csvPurgatory = null;
         int i = 0;
         foreach (var _name in dicName)
@@ -74,15 +75,26 @@
         UIPurgatoryShowReward.Instance.mCsvPurgatory = csvPurgatory;
         UIPurgatoryShowReward.Instance.CreateUI();
     }
+    static bool TryParseBuildingId(string buildingName, out uint csvId)
+    {
+        csvId = 0;
+        //客户端绘制建筑名称应为[purgatory_build_000],服务器应为999
+        // The id takes at least the last three characters; longer ids extend to the left for as
+        // long as there are digits.
+        int start = buildingName.Length - 3;
+        if (start < 0)
+            return false;
+        while (start > 0 && buildingName[start - 1] >= '0' && buildingName[start - 1] <= '9')
+            start--;
+        return uint.TryParse(buildingName.Substring(start), out csvId);
+    }
     void OnSingleTapBuilding(FingerEvent obj)
     {
         if (obj.IsHit() == false)
             return;
         string buildingName = obj.hit.collider.name;
-        //客户端绘制建筑名称应为[purgatory_build_000],服务器应为999
-        string buildingId = buildingName.Substring(buildingName.Length - 3);
         uint csvId = 0;
-        if (uint.TryParse(buildingId, out csvId) == false)
+        if (TryParseBuildingId(buildingName, out csvId) == false)
         {
             LUtil.LogWarning("purgatory can not parse building name, name = " + buildingName);
             return;
